After the party list loads, the current diver line-up is always taken from party 0. The other four parties are stored in the save data but can never become the line-up through this request, so a player who prefers party 2 gets party 0 back on every reload.

Let a caller choose which of the five parties supplies the line-up, and read that choice back. The choice should survive later loads and apply immediately if the parties are already loaded. A party number outside the five should be refused without changing anything. With no choice made, party 0 must still be used.

The load does two jobs once the reply is good. It copies the first entry of each of the five parties into save slots 0 to 4, and it then clears GlobalParamObject.divers and fills it again. The second job reads SaveData.GetPartySetsIndex with a literal 0 as the party number, both in the test and in the Add. So although all five parties have just been stored, only the first can reach the line-up, and any line-up that some other code has built from another party is wiped by the Clear on the next load.

What is missing is a place to record which party the player wants. The program keeps a single instance of this request in a table keyed by SEQ.PARTY_LIST, created with no constructor arguments, so a constructor parameter would be fixed when that table is built and would be useless for a choice made later in a menu. The reply is already held in a static field, Data, so a static choice next to it fits how the class is used and leaves that table entry compiling as it is. I start it at 0, which keeps today's result for everyone who never chooses.

I want a method rather than a bare public field, for two reasons. A field would accept 7 or -1, and the mistake would surface only during the next load, inside the lookup, far from whoever set it. A field also could not refresh the line-up when it changes. SelectParty therefore checks the number against the five parties first, returns false and touches nothing if it is out of range, and otherwise stores it and returns true. A bool suits this class, since Done reports its outcome that way too. SelectedParty gives a menu a read-only way to show the current choice.

The immediate refresh matters because otherwise a caller would have to send another GET just to switch between parties already sitting in the save data. The loop that fills the divers has to run from two places, then, so I move it into RebuildDivers and have it read the chosen party instead of the literal. The rule inside does not change: slots are visited in order from 0 to 3, and only an index above 0 is added.

Take party 0 with stored indexes [3,0,7,0] and party 2 with [5,6,0,9]. At present a load gives divers [3,7] whatever the player prefers. With the new lines and no choice made, the same load still gives [3,7]. After SelectParty(2) the line-up becomes [5,6,9] immediately if the parties are loaded, and a later load that returns the same parties produces [5,6,9] again. SelectParty(5) returns false, the choice stays at 2 and the divers stay as they are.

Choosing before the first load needs care, because the save slots may not have been filled yet and reading them could give old values or fail. I keep a flag, partyLoaded, which is set only after the fifth setInfo call has finished. Until then SelectParty only remembers the number, and the load picks it up when it rebuilds. If one of the setInfo calls throws on the first load, the flag is still false, so the class never claims to have parties it did not finish storing. Once set, the flag stays set, and a later switch reads whatever the save slots hold at that moment, which should include changes made to them since the load.

A chosen party may have no divers at all, with every index at 0. The line-up is then empty, just as it is today when party 0 is empty. I considered falling back to party 0 in that case, but then SelectedParty would say one thing and the divers another, and a menu would have no simple way to explain the difference. Leaving it empty is the honest result, and the caller can check for it.

Static state also outlives a change of player. If the program can replace the save data and log in as someone else without restarting, the previous choice carries over, and a switch made before the new load would read the new save slots. Whether such a path exists still has to be checked; if it does, it should call SelectParty(0) once the new parties are in. The choice is not written to the save data or sent to the server, so no stored format or request changes.

Tests should pin the default first: a load with no choice gives exactly party 0's positive indexes in slot order. Then come a choice made before the load, a choice made after it with no second request, and a second load that keeps the choice. The bounds need 0 and 4 accepted and -1 and 5 refused, with both SelectedParty and the divers unchanged after a refusal. Because the state is static, each test has to put the choice back to 0. The opening comment says the divers come from party 0, which stops being true, so it has to describe the choice instead.

@@ -1,7 +1,8 @@
 /*
  * Loads the player's five parties with a GET. On RESULT 1 while ConnectActive, the first entry of
  * each of party0 to party4 goes into SaveData.Data.partySets slots 0 to 4, with inventory ids
- * mapped to list indexes. GlobalParamObject.divers is then rebuilt from party 0.
+ * mapped to list indexes. GlobalParamObject.divers is then rebuilt from the selected party, which
+ * is party 0 unless SelectParty has chosen another one.
  */
 using System;
 using UnityEngine;
@@ -36,9 +37,35 @@
 	}
 	static public UserPartyList Data;
 
+	// Number of parties in the reply, party0 to party4.
+	public const int PARTY_NUM = 5;
+	// Party that fills GlobalParamObject.divers. Kept across later loads.
+	static int selectedParty = 0;
+	// True once a load has stored all the parties in SaveData.
+	static bool partyLoaded = false;
+
+	static public int SelectedParty {
+		get { return selectedParty; }
+	}
+
 	public override void Open(){
 		sc = SingletonMonoBehaviour<ServerClient>.Instance;
 		sc.createConnectGet_SID("/user/party/list/"+sc.SESSION_ID+"@"+sc.ACCESS_TOKEN);
+	}
+	/// <summary>
+	/// Chooses the party (0 to 4) that fills GlobalParamObject.divers. If the parties are already
+	/// loaded the divers change at once, otherwise the choice waits for the next load.
+	/// Returns false and changes nothing when pid is out of range.
+	/// </summary>
+	static public bool SelectParty(int pid){
+		if(pid<0 || pid>=PARTY_NUM){
+			return false;
+		}
+		selectedParty = pid;
+		if(partyLoaded){
+			RebuildDivers();
+		}
+		return true;
 	}
 	/// <summary>
 	/// Appends new PartyInfo entries until index pid exists and fills a null slot, so a short or
@@ -58,6 +85,18 @@
 		dat.partySets[pid].partys[2] = SaveData.DiverInventoryIDToIndex( up.diver_inven_id_2 );
 		dat.partySets[pid].partys[3] = SaveData.DiverInventoryIDToIndex( up.diver_inven_id_3 );
 	}
+	/// <summary>
+	/// Refills GlobalParamObject.divers from the selected party. Only slots whose index is above 0
+	/// are added, in slot order, so indexes [3,0,7,0] give divers [3,7].
+	/// </summary>
+	static void RebuildDivers(){
+		SingletonMonoBehaviour<GlobalParamObject>.Instance.divers.Clear();
+		for(int i=0;i<4;i++){
+			if(SaveData.GetPartySetsIndex(selectedParty,i) > 0){
+				SingletonMonoBehaviour<GlobalParamObject>.Instance.divers.Add(SaveData.GetPartySetsIndex(selectedParty,i));
+			}
+		}
+	}
 	public override bool Done(string res){
 		Data = JsonMapper.ToObject<UserPartyList>(res);
 		UpdateTime( Data.CURRENT_TIME );
@@ -72,14 +111,8 @@
 				setInfo(2,Data.USER_PARTY_LIST.party2[0]);
 				setInfo(3,Data.USER_PARTY_LIST.party3[0]);
 				setInfo(4,Data.USER_PARTY_LIST.party4[0]);
-				SingletonMonoBehaviour<GlobalParamObject>.Instance.divers.Clear();
-				// Only slots of party 0 whose index is above 0 are added, in slot order, so
-				// indexes [3,0,7,0] give divers [3,7].
-				for(int i=0;i<4;i++){
-					if(SaveData.GetPartySetsIndex(0,i) > 0){
-						SingletonMonoBehaviour<GlobalParamObject>.Instance.divers.Add(SaveData.GetPartySetsIndex(0,i));
-					}
-				}
+				partyLoaded = true;
+				RebuildDivers();
 			}
 			return true;
 		}
